The quote model for hired, borrowed and non-owned details repeats itself. Each of its eighteen JSON keys spells out the same long prefix, which buries the part that tells one field from the next and lets a typo silently detach a property from its data. The Coverages list is also set up far from where it is declared, with its explanation at the far end of the class. Each of these facts should be stated once, where it belongs. JSON keys, property names, converters, and how the object is created and filled must not change.

The class is a flat list of mapped properties, and every mapped property carries a JsonProperty attribute whose key is written as a complete literal. All eighteen keys open with the same ten characters, ending in two underscores, and only what follows differs. The reader has to skip that run of capitals on every line to reach the informative part, such as Hire_Cost__c or Number_of_Days__c.

The repetition also carries a small risk. A key is just a string, so a slip in the prefix compiles without complaint. With Newtonsoft's default settings an unknown key in the input is ignored, so the property with the misspelled key would simply stay null. Nothing in the present keys is wrong; the point is that the shared part has eighteen chances to go wrong where one would do. With a single constant, a misspelled reference to it is a compile error, and a mistake in its value breaks every field at once, which is hard to miss.

The second awkwardness is Coverages. It is a getter-only property at the bottom of the class, while a constructor at the top exists only to assign an empty List of Coverage to it. The comment explaining that the list is never null and keeps the same instance sits on that constructor. Someone looking at the property sees a getter with no setter and has to scroll up to learn where its value comes from. That is the same kind of fault as the keys: what belongs to one declaration is scattered or restated elsewhere.

For the keys I want a private constant string in the class, called FieldPrefix, with each attribute joining it to the rest of the key. Attribute arguments must be compile-time constants, and a const string joined to a literal is one, so the compiler folds each pair into the full key. Take HireCost: today its key is the prefix and Hire_Cost__c in one literal, and afterwards it is the joined expression, which yields the identical string. An input object that carries 1250.50 under that key gives HireCost the value 1250.50 either way. Being a constant rather than a property, FieldPrefix does not become a JSON member itself.

I considered building the keys from the property names with a naming strategy, which would remove the literals altogether. The names do not allow it. StateScheduleId maps to a key that ends in State__c, DOCFinancialResponsibilityFiling keeps its DOC run together, and IndividualLiabilityForEmployees has a lower-case "for" in its key. A rule with that many exceptions would be harder to follow than the strings. I also leave the trailing __c in each literal: it is three characters, and keeping it means a search for Hire_Cost__c still lands on the property. A search for the complete key with its prefix no longer does, and that is the one real cost of this approach.

The four yes/no flags each repeat a JsonConverter attribute naming YesNoBooleanJsonConverter. I leave those alone. The attribute is a per-property statement that the value is not a plain JSON boolean, and setting a converter for the whole class would also reach the strings and decimals. Repeating it is the clearer choice here.

For Coverages, an initializer on the property does the constructor's work. The property already relies on getter-only auto-property syntax, which arrived in the same language version as initializers, so nothing newer is required. Once the constructor body has nothing left to do, it can go: a non-abstract class without a declared constructor gets a public parameterless one. A fresh object therefore has an empty Coverages list with Count 0 under both forms, and callers create it the same way. One subtle difference is that an initializer runs before the base constructor and a constructor body runs after it. That would matter only if the base constructor looked at Coverages, where it would now find an empty list instead of null; I expect it does not.

Two comments have to follow the code. The remark about the list being created once moves onto Coverages, where "here" is accurate again, and the sentence in the file header saying the list is created in the constructor has to name the initializer instead. No property changes place, because declaration order probably determines the order of the serialized output.

ModelJobTests deserializes this class with JsonConvert, so that path has to behave exactly as before. A useful test would write the full keys as literals rather than assembling them, cover a yes/no flag, a decimal and StateScheduleId, and check that each value arrives. It should also confirm that Coverages is non-null and empty after deserialization, and that serializing the object emits no Coverages key, since JsonIgnore stays on the property.

@@ -2,7 +2,7 @@
  * Models the hired, borrowed and non-owned details of a quote: class codes, hire cost and rates,
  * usage and headcounts. Four yes/no answers pass through YesNoBooleanJsonConverter instead of
  * plain JSON booleans. The record links to a state schedule by id. It implements
- * ISalesforceModelWithCoverages through a Coverages list that is created in the constructor and
+ * ISalesforceModelWithCoverages through a Coverages list that is created by its initializer and
  * left out of JSON.
  */
 using System.Collections.Generic;
@@ -16,68 +16,69 @@
 	public class QuoteHiredBorrowedNonOwnedDOC : BaseSalesforceModel, ISalesforceModelWithCoverages
 	{
 		/// <summary>
-		/// The list is created once here, so Coverages is never null. Having no setter, it keeps
-		/// this same instance for the object's life.
+		/// Every JSON key declared in this class starts with this prefix. Only the rest of the
+		/// key, its suffix included, is written on the property.
 		/// </summary>
-		public QuoteHiredBorrowedNonOwnedDOC()
-		{
-			Coverages = new List<Coverage>();
-		}
+		private const string FieldPrefix = "PELMEREN__";
 
-		[JsonProperty("PELMEREN__Class_Code__c")]
+		[JsonProperty(FieldPrefix + "Class_Code__c")]
 		public string ClassCode { get; set; }
 		/// <summary>
 		/// The converter, not Newtonsoft's default bool handling, decides how this field's JSON
 		/// value becomes true, false or null. The same holds for the other three converted flags.
 		/// </summary>
-		[JsonProperty("PELMEREN__DOC_Financial_Responsibility_Filing__c")]
+		[JsonProperty(FieldPrefix + "DOC_Financial_Responsibility_Filing__c")]
 		[JsonConverter(typeof(YesNoBooleanJsonConverter))]
 		public bool? DOCFinancialResponsibilityFiling { get; set; }
-		[JsonProperty("PELMEREN__Group_Type_Code__c")]
+		[JsonProperty(FieldPrefix + "Group_Type_Code__c")]
 		public string GroupTypeCode { get; set; }
-		[JsonProperty("PELMEREN__Hire_Cost__c")]
+		[JsonProperty(FieldPrefix + "Hire_Cost__c")]
 		public decimal? HireCost { get; set; }
-		[JsonProperty("PELMEREN__Hired_Borrowed_Minimum__c")]
+		[JsonProperty(FieldPrefix + "Hired_Borrowed_Minimum__c")]
 		[JsonConverter(typeof(YesNoBooleanJsonConverter))]
 		public bool? HiredBorrowedMinimum { get; set; }
-		[JsonProperty("PELMEREN__Individual_Liability_for_Employees__c")]
+		[JsonProperty(FieldPrefix + "Individual_Liability_for_Employees__c")]
 		[JsonConverter(typeof(YesNoBooleanJsonConverter))]
 		public bool? IndividualLiabilityForEmployees { get; set; }
-		[JsonProperty("PELMEREN__Liability_Hire_Rate__c")]
+		[JsonProperty(FieldPrefix + "Liability_Hire_Rate__c")]
 		public decimal? LiabilityHireRate { get; set; }
-		[JsonProperty("PELMEREN__Miscellaneous_Class_Code__c")]
+		[JsonProperty(FieldPrefix + "Miscellaneous_Class_Code__c")]
 		public string MiscellaneousClassCode { get; set; }
-		[JsonProperty("PELMEREN__Non_Owned_Employee_Usage__c")]
+		[JsonProperty(FieldPrefix + "Non_Owned_Employee_Usage__c")]
 		public string NonOwnedEmployeeUsage { get; set; }
-		[JsonProperty("PELMEREN__Non_Owned_Percent__c")]
+		[JsonProperty(FieldPrefix + "Non_Owned_Percent__c")]
 		public decimal? NonOwnedPercent { get; set; }
 		/// <summary>
 		/// The counts from here to NumberOfVehicles are strings, so they are stored as given and
 		/// are not checked to be numeric.
 		/// </summary>
-		[JsonProperty("PELMEREN__Number_of_Days__c")]
+		[JsonProperty(FieldPrefix + "Number_of_Days__c")]
 		public string NumberOfDays { get; set; }
-		[JsonProperty("PELMEREN__Number_of_Individuals_Covered__c")]
+		[JsonProperty(FieldPrefix + "Number_of_Individuals_Covered__c")]
 		public string NumberOfIndividualsCovered { get; set; }
-		[JsonProperty("PELMEREN__Number_of_People_Employed__c")]
+		[JsonProperty(FieldPrefix + "Number_of_People_Employed__c")]
 		public string NumberOfPeopleEmployed { get; set; }
-		[JsonProperty("PELMEREN__Number_of_Vehicles__c")]
+		[JsonProperty(FieldPrefix + "Number_of_Vehicles__c")]
 		public string NumberOfVehicles { get; set; }
-		[JsonProperty("PELMEREN__Physical_Damage_Hire_Rate__c")]
+		[JsonProperty(FieldPrefix + "Physical_Damage_Hire_Rate__c")]
 		public decimal? PhysicalDamageHireRate { get; set; }
-		[JsonProperty("PELMEREN__Social_Service_Agency__c")]
+		[JsonProperty(FieldPrefix + "Social_Service_Agency__c")]
 		[JsonConverter(typeof(YesNoBooleanJsonConverter))]
 		public bool? SocialServiceAgency { get; set; }
 		/// <summary>
 		/// Despite the State key, the value is the id of a CommercialPolicySchedule record, as the
 		/// lookup attribute declares.
 		/// </summary>
-		[JsonProperty("PELMEREN__State__c")]
+		[JsonProperty(FieldPrefix + "State__c")]
 		[LorrariaLookupField(typeof(CommercialPolicySchedule))]
 		public string StateScheduleId { get; set; }
-		[JsonProperty("PELMEREN__Type_of_Coverage__c")]
+		[JsonProperty(FieldPrefix + "Type_of_Coverage__c")]
 		public string TypeOfCoverage { get; set; }
+		/// <summary>
+		/// The list is created once here, so Coverages is never null. Having no setter, it keeps
+		/// this same instance for the object's life.
+		/// </summary>
 		[JsonIgnore]
-		public ICollection<Coverage> Coverages { get; }
+		public ICollection<Coverage> Coverages { get; } = new List<Coverage>();
 	}
 }
